The preferences window can hold regional translations, such as a jtapilocale_pt_BR.properties beside a jtapilocale_pt.properties, but a regional file is laid only over English. Any key the regional file leaves out shows in English, even though the base Portuguese file has it. A regional file is normally a short list of differences, so this makes such files much less useful. Also, a saved language written as a code like pt_BR, whose own file is gone, falls back to English instead of its base language. Texts should be taken from the regional file first, then its base language, then English.

Today loadTexts makes two choices while walking the list from findLocaleFiles. The first file whose language name is English, or whose name ends in jtapilocale_en.properties, becomes englishFile. The first file whose KEY_LANGUAGE name or code equals the current language, ignoring case, becomes languageFile. English is loaded into texts first. The language file is then loaded over it unless it is the same path. No other file takes part, whatever the current language's code looks like.

That two-layer model breaks down for regional variants. The locale file names already carry a code after "jtapilocale_", and codeOf pulls it out, so "pt_BR" is a natural name for a Brazilian variant of "pt". Someone writing such a variant would list only the keys that differ from the base translation. With the present lines, every key they leave out falls through to English. The window shows a mix of Portuguese and English even though a complete Portuguese file sits in the same directory.

A concrete case makes this clear. Take three files. jtapilocale_en.properties has KEY_LANGUAGE=English and KEY_UPDATED=Updated. jtapilocale_pt.properties has KEY_LANGUAGE=Portugues and KEY_UPDATED=Atualizado. jtapilocale_pt_BR.properties has KEY_LANGUAGE=Portugues (Brasil) and no KEY_UPDATED. The language is set to "Portugues (Brasil)". Today texts gets the English file and then the pt_BR file, so getString("KEY_UPDATED") returns "Updated". That string is what jtprefsFrame puts into keyStatusTextField. After the change, texts gets English, then pt, then pt_BR, and the same call returns "Atualizado".

The second gap is the same idea from the other side. setLanguage and the saved CurrentLanguage entry accept either a language name or a code, because loadTexts compares the language against both languageOf and codeOf. Suppose the saved value is "pt_BR" and only the English and pt files exist, perhaps because the regional file was dropped from the jar. Then no file matches, languageFile stays null, and only English is loaded. The base file that would serve far better is ignored. With the new lines, a language that matches no file is read as a code. Its trailing "_" segments are cut one at a time until a file with that code turns up, so "pt_BR" resolves to the pt file and the window shows Portuguese.

I want one rule to cover both cases, and it follows from the code segments. For a code such as "pt_BR_x", the base codes are "pt" and "pt_BR", most general first. Each base that has a file is loaded after English and before the language's own file. Each layer overrides the one below it, which is the same override-by-loading that Properties.load already gives the English/translation pair. This needs no new format inside the files and no new key. It only gives meaning to the underscores already present in the file names.

I look the chain up by code rather than by KEY_LANGUAGE name. A regional file's display name is free text and says nothing reliable about its parent. The code in the file name is structured and is what codeOf already returns. The file list already lets an earlier directory hide a file name found in a later one, so a code probably identifies at most one file, and a first-match search over the same list keeps the existing precedence between directories. I also considered a new property inside each locale file naming its parent. I rejected it because it would ask every translator to add a key and would not help the saved-code case at all.

Two small static helpers carry the work. One returns the first file in the list whose codeOf equals a given code, ignoring case. The other collects, most general first, the files for every prefix of a code that ends just before an underscore. It skips an empty prefix, such as the one a code starting with "_" would give. A third helper handles the no-file case. It walks underscores from the right using LastIndexOf and returns the first base file it finds, or null. These use the plain string methods IndexOf and LastIndexOf, beside the LastIndexOfAny that codeOf already calls, plus String.instancehelper_substring, Vector and toArray from the file itself. No import changes.

In loadTexts the selection loop stays as it is. When it leaves languageFile null, the nearest base file is tried before the "Could Not Find" check. That means a setup with only a pt file and a saved "pt_BR" no longer prints that message even without an English file. The loading part keeps English first. Then comes every base file of codeOf(languageFile), skipping any path equal to englishFile, since that one is already loaded. Last comes languageFile itself, again only when it differs from englishFile, exactly as today's condition reads.

Edge cases matter here. Take a plain language with no underscore, such as pt or English. It yields no base files, so its loading is identical to today: English, then the language file when it differs. For "en_GB" the base is the en file, which is also englishFile. It is skipped as a base and English is not loaded twice. For a language that resolved to a base through the fallback, codeOf of that base drives the chain. "pt_BR_x" with only the pt_BR and pt files present therefore loads English, pt, then pt_BR, which is the full ancestry that exists. A language name with no underscore and no matching file, such as a display name whose file was removed, still yields nothing beyond English, as today.

Nothing about what is stored changes. save still writes CurrentLanguage with the language exactly as set. getAvailableLanguages is untouched, so the language box lists the same entries, and a code-only current language is still added when no file claims it. The constructor signature, getString's return for keys missing everywhere (the key itself), and the console messages all stay as they are. The only difference a caller of getString sees is the intended one: text from a base language where a regional file lacks a key, or where a coded language has no file.

The comments need to follow. The class summary says "English is loaded first and the current language over it". That is no longer the whole story, so it gains the base-language layer and the fallback for a code with no file. getString's summary promises "the English text if the language lacks it" and must mention the base language in between. setLanguage's summary says the name is "as getAvailableLanguages lists it". Codes have always worked through the codeOf comparison, so I document that too, since the new fallback is only reachable that way. loadTexts gets a summary of the layering, since that method now holds the rule.

I also weighed building the chain from languageOf names, for example by stripping a parenthesised region from "Portugues (Brasil)". Display names are whatever translators typed, so that would be guesswork. It would also split the concept of a base language between names and codes, which loadTexts already treats as equal inputs. Keeping it code-based means one rule that a translator can predict from the file name alone.

A test should pin down several behaviours. With the three files above and the language "Portugues (Brasil)", a key present only in pt must come back in Portuguese. A key present in pt_BR must come back from pt_BR. A key present only in English must come back in English. A key in no file must come back as the key. With only the English and pt files and setLanguage("pt_BR"), a pt key must come back in Portuguese. With setLanguage("en_GB") and only an English file, texts must match English alone. A code beginning with an underscore must not throw and must not treat an empty code as a base.

@@ -14,8 +14,14 @@
 	/// in Locale_files below the given directory, and in the given directory itself; the first
 	/// file found for a language wins. The current language is remembered in
 	/// jtapilocale.properties in the given directory; without it the language is English.
-	/// English is loaded first and the current language over it, so a key missing from a
-	/// translation shows the English text, and a key missing everywhere shows the key itself.
+	/// A code may name a regional variant of a base language by adding "_" segments:
+	/// jtapilocale_pt_BR.properties is a variant of jtapilocale_pt.properties. English is
+	/// loaded first, then the base languages of the current one from the most general down,
+	/// then the current language over them. A key missing from a regional translation
+	/// therefore shows the text of its base language, a key missing there shows the English
+	/// text, and a key missing everywhere shows the key itself. A current language written as
+	/// a code that has no file of its own (a saved pt_BR whose file is gone) uses the file of
+	/// its nearest base code (pt) instead.
 	/// </summary>
 	[SourceFile("CTQF")]
 	public class JTAPILocaleProperties : java.lang.Object
@@ -68,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// The text for key in the current language; the English text if the language lacks it;
-		/// the key itself if no file has it.
+		/// The text for key in the current language; the text of its nearest base language if
+		/// a regional language lacks it; the English text if those lack it too; the key itself
+		/// if no file has it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getString(string key)
@@ -103,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Makes name (as getAvailableLanguages lists it) the current language and reloads the
-		/// texts. save() makes the choice last beyond this process.
+		/// Makes name (as getAvailableLanguages lists it, or a language code such as pt_BR) the
+		/// current language and reloads the texts. A code with no file of its own takes the
+		/// texts of its nearest base code. save() makes the choice last beyond this process.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLanguage(string name)
@@ -152,6 +160,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads English, then the base languages of the current language from the most general
+		/// down, then the current language itself, each over the ones before. A language that
+		/// has no file of its own but is written as a code, such as pt_BR, uses the file of its
+		/// nearest base code, here pt.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void loadTexts()
 		{
@@ -171,6 +185,10 @@
 					languageFile = files[i];
 				}
 			}
+			if (languageFile == null)
+			{
+				languageFile = nearestBaseFile(files, language);
+			}
 			if (englishFile == null && languageFile == null)
 			{
 				java.lang.System.@out.println(new StringBuffer().append("Could Not Find Language Name Properties File : Please Check Path ").append(directory).toString());
@@ -180,9 +198,20 @@
 			{
 				loadInto(texts, englishFile);
 			}
-			if (languageFile != null && !String.instancehelper_equals(languageFile, englishFile))
-			{
-				loadInto(texts, languageFile);
+			if (languageFile != null)
+			{
+				string[] bases = baseFilesOf(files, codeOf(languageFile));
+				for (int i = 0; i < bases.Length; i++)
+				{
+					if (!String.instancehelper_equals(bases[i], englishFile))
+					{
+						loadInto(texts, bases[i]);
+					}
+				}
+				if (!String.instancehelper_equals(languageFile, englishFile))
+				{
+					loadInto(texts, languageFile);
+				}
 			}
 		}
 
@@ -259,6 +288,60 @@
 			return String.instancehelper_substring(fileName, String.instancehelper_length(LOCALE_FILE_PREFIX), String.instancehelper_length(fileName) - String.instancehelper_length(LOCALE_FILE_SUFFIX));
 		}
 
+		// The first of files whose code is code, ignoring case, or null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string fileOfCode(string[] files, string code)
+		{
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(code, codeOf(files[i])))
+				{
+					return files[i];
+				}
+			}
+			return null;
+		}
+
+		// The files of the base codes of code, most general first: "pt_BR_x" gives the files of
+		// "pt" and "pt_BR" where they exist. The file of code itself is not included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] baseFilesOf(string[] files, string code)
+		{
+			Vector bases = new Vector();
+			int end = code.IndexOf('_');
+			while (end >= 0)
+			{
+				if (end > 0)
+				{
+					string file = fileOfCode(files, String.instancehelper_substring(code, 0, end));
+					if (file != null)
+					{
+						bases.addElement(file);
+					}
+				}
+				end = code.IndexOf('_', end + 1);
+			}
+			return toArray(bases);
+		}
+
+		// The file of the longest base code of language read as a code ("pt_BR" gives the file
+		// of "pt"), or null if it has no "_" or no base code has a file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string nearestBaseFile(string[] files, string language)
+		{
+			int end = language.LastIndexOf('_');
+			while (end > 0)
+			{
+				string file = fileOfCode(files, String.instancehelper_substring(language, 0, end));
+				if (file != null)
+				{
+					return file;
+				}
+				end = language.LastIndexOf('_', end - 1);
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Properties loadFile(string path)
 		{
